The dialog for choosing a motion or displacement time history set offers only one flat drop-down. Every selected motion appears under a long bin/earthquake/motion name, so in a large run finding one means scrolling past many names that begin alike.

Let the user type any part of a name, in any letter case, to narrow the list, and press Backspace to widen it again. The title should show the typed text and how many entries remain, and a tooltip on the list should mention the feature. OK must always return the entry shown. Without typing, the dialog should list and preselect as today.

On load the dialog builds one combo entry per item, and that is the only list the user ever gets. In the multi-support case the entries are "Set " plus a set number. In the other case each selected motion becomes bin name, earthquake name and motion name joined with slashes. Nothing in the load code offers a way to reduce what is listed.

The slash-joined form is what makes a long list awkward. Motions from one bin all begin with the same text, and the part that tells them apart sits in the middle or at the end. A combo box's built-in text search matches from the start of an item, so it helps least here. Set names have the same trouble, since every one of them starts with "Set ". Matching anywhere in the name, ignoring case, fits both kinds of entry.

The delicate part is the pair of index maps. m_intReverseMapping turns a combo position back into a document index, and OK presumably goes through it to store the choice. If I hid entries without rebuilding the maps, position 0 of the narrowed list would still resolve to the first entry of the full list and the wrong motion would be displayed. So every change of the list has to produce the items and both maps together, in one place.

That leads me to separate two things the load code does at once. The two branches decide which names exist, and I let them only fill an array of names indexed by document index, with null for a motion that is not selected. A single method then lists the names that match the current text and numbers them. The alternative of rerunning both branches with an additional condition would duplicate the match test and read the document again on each keystroke.

Take four motions with Selected {1,0,1,1}, named Crustal/EQ1/H1, an unselected one, Crustal/EQ2/H1 and Subduction/EQ3/H2, with index 0 displayed. The present lines give m_intMapping {0,0,1,2} and, with a selected count of 3, m_intReverseMapping {0,2,3}, and they preselect position 0. With no text typed, the new method gives the same m_intMapping, the same three entries in the same order and the same preselection. The reverse map becomes {0,2,3,0}, because I size it by the number of names; the last element has no combo position and is never asked for.

Now the user types "eq3". Under the present code no entry starts with those letters, so the list stays at three. Under the new code "e" and "eq" still match all three, and "eq3" leaves only Subduction/EQ3/H2. The maps become {0,0,0,0} and {3,0,0,0}, position 0 is selected, and that position resolves to document index 3, which is right. The title ends in - "eq3" (1).

The selection needs a rule when the list changes. I take the document index of the selected entry before refilling and select it again if it survives. If it does not, its slot in m_intMapping is 0, so the first remaining entry is selected. That is the convention the present code already has for an unselected motion, so I keep it instead of introducing a -1. With twelve sets numbered 1 to 12 and Set 5 selected, typing "1" leaves Set 1, Set 10, Set 11 and Set 12 and moves the selection to Set 1. Going back from "eq3" to "eq" in the other example keeps index 3 selected, now at position 2. Erasing the text therefore does not bring back the motion that was selected first; Cancel remains the way out for that.

A text that matches nothing would leave an empty combo with SelectedIndex at -1, and indexing the reverse map with that throws. I could let the list go empty and guard OK, but then the user faces a button that does nothing. Refusing the character is simpler: "eq3x" is not accepted, the title stays at "eq3", and there is still an entry to return. Backspace can never run into this, since a shorter text matches at least everything the longer one did. If no motion is selected at all, every character is refused because no name matches.

For input I override the window's preview handlers rather than add a text box, which would mean reworking the layout. The window sees the text whichever control has focus, and marking it handled keeps the combo's own prefix search from moving the selection at the same time. Enter and Escape can arrive as control characters and Alt combinations as empty text, so both are passed over. Backspace is taken from the key event, and only when there is something to erase. This does assume the combo is not editable, which is probably so but should be checked in the markup.

Refilling while the drop-down is open removes the item that holds the keyboard focus. I therefore put the focus back on the combo after each change, so that the arrow keys keep working on the narrowed list. The load path does not do this, so the initial focus stays as it is. The title is remembered after the branches have run, so the set variant keeps its own wording and an emptied filter restores it exactly. The feature would be hard to discover by itself, hence the tooltip.

For callers nothing changes in how the dialog is used. The main window creates it with the parameterless constructor and assigns msbDoc, and both still work. One small side effect is that the reverse map no longer depends on m_intMultiMotionMotion_numOfSelected agreeing with the flags, so a count that is too low no longer runs past the array.

Tests should pin down the mapping above all. With the four-motion example, the untyped list should hold three entries with position 0 selected, "eq3" should leave one entry that OK resolves to index 3, a following "x" should change nothing, and one Backspace should bring back three entries with index 3 still selected. The set variant deserves the "1" case, then "12" leaving only Set 12. By hand I would also check typing with the drop-down open, and a space within a name.

@@ -9,6 +9,7 @@
 using OpenTK.Graphics.OpenGL;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DormeRex
 {
@@ -25,6 +26,15 @@
         /// Maps a cboMotion position back to the document index it stands for.
         /// </summary>
         int[] m_intReverseMapping;
+        /// <summary>
+        /// Display name for each document index; null for a motion that is not selected.
+        /// </summary>
+        string[] m_strEntryNames;
+        /// <summary>
+        /// Text typed so far; only names containing it are listed.
+        /// </summary>
+        string m_strFilter = "";
+        string m_strBaseTitle;
         public DormeRexDoc msbDoc;
 
 
@@ -36,10 +46,6 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             int i;
-            string strSetName;
-            int intCount=0;
-
-            cboMotion.Items.Clear();
 
             // Multi-support NLTH runs list displacement history sets; all other runs list the
             // selected motions.
@@ -49,46 +55,103 @@
                 grpSelect.Header = "Please Select a Set";
                 lblMotion.Content = "Set";
 
-                m_intMapping = new int[msbDoc.m_lstDispHistInfo.Count];
-                m_intReverseMapping = new int[msbDoc.m_lstDispHistInfo.Count];
+                m_strEntryNames = new string[msbDoc.m_lstDispHistInfo.Count];
 
                 for(i=0;i<msbDoc.m_lstDispHistInfo.Count;i++)
                 {
-                    strSetName = "Set " + msbDoc.m_lstDispHistInfo[i].SetNumber.ToString();
-
-                    // Every set is listed, so both maps here are the identity.
-                    m_intMapping[i] = intCount;
-                    m_intReverseMapping[intCount] = i;
-                    intCount++;
-
-                    cboMotion.Items.Add(strSetName);
+                    m_strEntryNames[i] = "Set " + msbDoc.m_lstDispHistInfo[i].SetNumber.ToString();
                 }
             }
             else
             {
-                m_intMapping = new int[msbDoc.m_intMultiMotion_numMotions];
-                m_intReverseMapping = new int[msbDoc.m_intMultiMotionMotion_numOfSelected];
+                m_strEntryNames = new string[msbDoc.m_intMultiMotion_numMotions];
 
                 for (i = 0; i < msbDoc.m_intMultiMotion_numMotions; i++)
                 {
-                    // Only selected motions are listed, so unselected indices keep 0 in
-                    // m_intMapping. With Selected {1,0,1}, m_intMapping is {0,0,1} and
-                    // m_intReverseMapping is {0,2}.
+                    // Only selected motions are listed, so unselected indices keep a null name.
                     if (msbDoc.m_intMultiMotionMotion_Selected[i] != 0)
                     {
-                        strSetName = msbDoc.m_strArrMultiMotion_binNames[i] + @"/" + msbDoc.m_strArrMultiMotion_earthquakeNames[i] + @"/" + msbDoc.m_strArrMultiMotion_motionNames[i];
-
-                        m_intMapping[i] = intCount;
-                        m_intReverseMapping[intCount] = i;
-                        intCount++;
-
-                        cboMotion.Items.Add(strSetName);
+                        m_strEntryNames[i] = msbDoc.m_strArrMultiMotion_binNames[i] + @"/" + msbDoc.m_strArrMultiMotion_earthquakeNames[i] + @"/" + msbDoc.m_strArrMultiMotion_motionNames[i];
                     }
                 }
             }
 
             // Preselects the entry for the motion currently displayed.
-            cboMotion.SelectedIndex = m_intMapping[msbDoc.m_intMultiMotion_currDisplayedMotion];
+            FillMotionList(msbDoc.m_intMultiMotion_currDisplayedMotion);
+
+            m_strBaseTitle = Title;
+            cboMotion.ToolTip = "Type part of a name to narrow the list, Backspace to widen it.";
+        }
+
+        private static bool MatchesFilter(string strName, string strFilter)
+        {
+            return strName != null && strName.IndexOf(strFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the names that match m_strFilter, rebuilds both maps and selects intDocIndex.
+        /// </summary>
+        private void FillMotionList(int intDocIndex)
+        {
+            int i;
+            int intCount = 0;
+
+            cboMotion.Items.Clear();
+            m_intMapping = new int[m_strEntryNames.Length];
+            m_intReverseMapping = new int[m_strEntryNames.Length];
+
+            for (i = 0; i < m_strEntryNames.Length; i++)
+            {
+                if (MatchesFilter(m_strEntryNames[i], m_strFilter))
+                {
+                    m_intMapping[i] = intCount;
+                    m_intReverseMapping[intCount] = i;
+                    intCount++;
+
+                    cboMotion.Items.Add(m_strEntryNames[i]);
+                }
+            }
+
+            // An index that is not listed keeps 0 in m_intMapping, which selects the first entry.
+            cboMotion.SelectedIndex = m_intMapping[intDocIndex];
+        }
+
+        private void ApplyFilter(string strFilter)
+        {
+            // Text that matches nothing is refused, so OK always has an entry to return.
+            if (!System.Array.Exists(m_strEntryNames, strName => MatchesFilter(strName, strFilter)))
+                return;
+
+            m_strFilter = strFilter;
+            FillMotionList(m_intReverseMapping[cboMotion.SelectedIndex]);
+
+            Title = m_strBaseTitle;
+            if (m_strFilter.Length > 0)
+                Title += " - \"" + m_strFilter + "\" (" + cboMotion.Items.Count.ToString() + ")";
+
+            // Refilling an open list drops the focused item, so the focus goes back to the combo.
+            cboMotion.Focus();
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Enter and Escape arrive as control characters, Alt combinations as empty text.
+            if (e.Text.Length > 0 && !char.IsControl(e.Text[0]))
+            {
+                ApplyFilter(m_strFilter + e.Text);
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Back && m_strFilter.Length > 0)
+            {
+                ApplyFilter(m_strFilter.Substring(0, m_strFilter.Length - 1));
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
